The reader for ECU-COMM-PORT-INSTANCES recognises its FRAME-PORT, I-PDU-PORT and I-SIGNAL-PORT children through long decimal numbers that stand for pieces of the element names, together with hand-counted offsets, buffer sizes and advances. Every child repeats all of this for its start tag and again for its closing tag, so nobody can check a name by reading it, and one wrong digit or count breaks parsing of that port. Each child element name should be stated once, readably, with reading and writing both following from it. Accepted input, written output and errors must stay exactly as they are, without allocating per tag.

The reading code compares the buffer with the child names by subtracting packed integers. For FRAME-PORT it takes the long at unit 1 minus 21673852384968774L, the long at unit 5 minus 22236866760474693L and the int at unit 9 minus 5505106u, ORs the results and expects zero. Those numbers are the UTF-16 units of FRAM, E-PO and RT laid side by side. It works, but the only readable statement of the name nearby is the string put on the tag stack, and nothing ties that string to the numbers.

The same numbers then come back for the closing tag, shifted by one unit and preceded by 3080252u for the two characters that open a closing tag. So each child name exists in several forms: the tag stack string, the start check, the closing check, the string given to ThrowClosingTagMismatch, and the two literals the writer passes to the child's ToXml. With three children that is a lot of copies that have to agree by hand.

The numbers are also easy to confuse. The second long for FRAME-PORT ends in 693 and the one for I-PDU-PORT ends in 709, with all the leading digits equal, because E-PO and U-PO differ in one letter only. A slip between them compiles cleanly. The child is then simply not recognised, and as far as I can tell the loop treats that as the end of the children, so the mistake would show up as missing ports and not as a clear error.

The lengths are the other half of the problem. For the two ten-character names the code asks for 12 units, advances by 11, then asks for 13 and advances by 12. For I-SIGNAL-PORT the four values are 15, 14, 16 and 15. All of them follow from the name length: plus two, plus one, plus three, plus two. I want them computed, so that the name is the only input.

My plan is one constant per child name, used by the writer, the tag stack, both checks and the mismatch call, and three small private helpers. IsTextAt compares a string with the buffer at an offset. SkipStartTagName checks the opening bracket and the name and moves past them. SkipClosingTag verifies the closing tag and finishes it. ScanSelf keeps its shape, because the order of attempts and the call to each type's own Scan really do belong there.

I considered giving names to the packed numbers and leaving the arithmetic alone. That helps a little with reading, but the value still has to be trusted, and the counts stay manual. Copying the units into a string and using ordinary string equality would be the plainest form, but it allocates for every candidate on every pass, and this code is clearly written to avoid that. A table of delegates to the Scan methods would fold the three branches into one, yet it depends on exact signatures of types defined elsewhere, so I prefer to leave those three calls exactly as they are.

IsTextAt therefore keeps the existing way of reading. It uses LongAt while four units remain, then IntAt if two remain, then CharAt for a last single one, and compares each value with the same width read from the pinned string. For a ten-character name that means reads at relative positions 0, 4 and 8; for the thirteen-character name it means 0, 4, 8 and 12. These are the same pieces the packed numbers cover today. Both sides are loaded from memory the same way, so the comparison no longer carries an assumption about byte order.

Take a start tag I-PDU-PORT with the scanner at position 100. Today the FRAME-PORT attempt fails because unit 3 is P and not A. The second attempt finds every difference zero, calls AllowGrow(11u) and moves to 111. With the helper, the FRAME-PORT attempt fails at its first long, since I-PD is not FRAM. The second attempt matches, nUnits is 11, the buffer request is 12 as before, and the position again becomes 111.

Now take a closing tag misspelt as I-PDU-PORX after an I-PDU-PORT child. Today the int at unit 10 holds R and X, the difference from 5505106u is 262144, and ThrowClosingTagMismatch is called with I-PDU-PORT. In the new form the two longs match, the int comparison fails, IsTextAt returns false, and the same method receives the same name. For a correct I-SIGNAL-PORT closing tag the request is 16 and the advance 15 in both forms, and the next unit is either a closing bracket to step over or is left to SkipTagEnd.

The order of side effects deserves care. RequireBufferSize has to come before any read, and AllowGrow must run only once the name has matched, as the short-circuiting condition ensures now. SkipStartTagName keeps both: the bracket is tested first, then the name, then AllowGrow, and nPos moves only when all three succeed. I keep the depth increment and the tag stack assignment in ScanSelf, so the push stays beside the pop that the comment there describes. A child whose Scan reports no end tag still skips the closing check.

There is a small typing matter. RequireBufferSize is called with plain integer literals today and AllowGrow with unsigned ones, and a computed value does not convert as freely as a literal does. I hold the counts in a ushort, which widens implicitly to int, uint, long and ulong, so the calls bind whichever of these the scanner declares. The names are ten and thirteen characters long, so the range is no concern.

On the writing side only the source of the names changes. Each entry still goes through its own type's ToXml with the same text passed twice, so what CAN-COMMUNICATION-CONNECTOR gets when it calls ToXml with ECU-COMM-PORT-INSTANCES is the same as now. Nothing public is touched: the constants and helpers are private, and the signature of ScanSelf stays.

The cost should be about level. A full match takes one read fewer for a start tag, since the separate look at unit 3 goes, and the same number for a closing tag, a mismatch can now stop at the first differing piece, and the additions are a short loop and pinning a constant string. I have not measured this, and I expect it to be lost in the work of scanning the children themselves.

Tests should pin the behaviour and not the helpers. One document with the three port kinds interleaved should give Choice the same types in the same order, and writing it back should give the same text. Further cases are a closing tag with a space before its bracket, a closing tag wrong in its last letter for each kind, since that exercises the two-unit and the one-unit tail of the comparison, and an unknown child such as I-PDU-PORX, which must not be taken for a port.

@@ -3,9 +3,10 @@
  * FRAME-PORT, I-PDU-PORT and I-SIGNAL-PORT entries held in one list of ARIdentifiable. ToXml
  * writes the start tag, hands each list entry to its own type's ToXml by runtime type, then closes
  * the tag. FromXml wraps a string in a scanner and calls ScanSelf. ScanSelf reads children in a
- * loop by comparing raw UTF-16 buffer contents against packed constants, passes each match to that
- * child type's Scan, and verifies the closing tag. The CharAt, IntAt and LongAt helpers read one,
- * two or four UTF-16 units at the scanner position plus an offset.
+ * loop by comparing raw UTF-16 buffer contents with each child's element name, passes each match to
+ * that child type's Scan, and verifies the closing tag. The CharAt, IntAt and LongAt helpers read
+ * one, two or four UTF-16 units at the scanner position plus an offset; IsTextAt uses them to compare
+ * a whole name, and SkipStartTagName and SkipClosingTag derive all their lengths from that name.
  */
 using CReadXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CAN_COMMUNICATION_CONNECTORECU_COMM_PORT_INSTANCES;
@@ -26,6 +27,12 @@
             get { return m_Choice; }
             set { m_Choice = value; }
         }
+
+        // Element names of the three choices; the writer, the tag stack, the start and closing tag
+        // checks and the mismatch error all take the name from here.
+        private const string sFramePortTag = "FRAME-PORT";
+        private const string sIPduPortTag = "I-PDU-PORT";
+        private const string sISignalPortTag = "I-SIGNAL-PORT";
 
         #region Serializer
 
@@ -55,11 +62,11 @@
                 for (int i = 0; i < m_Choice.Count; i++)
                 {
                     FRAME_PORT framePort = m_Choice[i] as FRAME_PORT;
-                    framePort?.ToXml(sbXml, "FRAME-PORT", "FRAME-PORT");
+                    framePort?.ToXml(sbXml, sFramePortTag, sFramePortTag);
                     I_PDU_PORT iPduPort = m_Choice[i] as I_PDU_PORT;
-                    iPduPort?.ToXml(sbXml, "I-PDU-PORT", "I-PDU-PORT");
+                    iPduPort?.ToXml(sbXml, sIPduPortTag, sIPduPortTag);
                     I_SIGNAL_PORT iSignalPort = m_Choice[i] as I_SIGNAL_PORT;
-                    iSignalPort?.ToXml(sbXml, "I-SIGNAL-PORT", "I-SIGNAL-PORT");
+                    iSignalPort?.ToXml(sbXml, sISignalPortTag, sISignalPortTag);
                 }
             }
 
@@ -98,6 +105,81 @@
             return *(long*)((byte*)s.pBuffer + (s.nPos + nOffset) * 2ul);
         }
         
+        private static unsafe bool IsTextAt(CReadXmlScanner s, ulong nOffset, string sText)
+        {
+            // Compares four units at a time, then two, then one, so a 10-character name takes three
+            // reads and a 13-character name takes four.
+            uint nLength = (uint)sText.Length;
+            uint n = 0;
+            fixed (char* pText = sText)
+            {
+                for (; n + 4 <= nLength; n += 4)
+                {
+                    if (LongAt(s, nOffset + n) != *(long*)(pText + n))
+                    {
+                        return false;
+                    }
+                }
+
+                if (n + 2 <= nLength)
+                {
+                    if (IntAt(s, nOffset + n) != *(uint*)(pText + n))
+                    {
+                        return false;
+                    }
+
+                    n += 2;
+                }
+
+                return n == nLength || CharAt(s, nOffset + n) == pText[n];
+            }
+        }
+
+        /// <summary>
+        /// Moves past '<' and the name when the start tag of sTag is at the current position;
+        /// otherwise leaves the position alone and returns false.
+        /// </summary>
+        private static bool SkipStartTagName(CReadXmlScanner s, string sTag)
+        {
+            // Counts '<' and the name; the buffer request covers one unit more. The count is a
+            // ushort because that widens implicitly to any integer type the scanner takes.
+            ushort nUnits = (ushort)(sTag.Length + 1);
+            s.RequireBufferSize((ushort)(nUnits + 1));
+            // AllowGrow runs only once the whole name has matched.
+            if (CharAt(s, 0) != '<' || !IsTextAt(s, 1, sTag) || !s.AllowGrow(nUnits))
+            {
+                return false;
+            }
+
+            s.nPos += nUnits;
+            return true;
+        }
+
+        /// <summary>
+        /// Verifies that the closing tag of sTag is at the current position and moves past it.
+        /// </summary>
+        private static void SkipClosingTag(CReadXmlScanner s, string sTag)
+        {
+            // Counts "</" and the name, one unit more than the start tag; the unit after them is
+            // either '>' or handed to SkipTagEnd.
+            ushort nUnits = (ushort)(sTag.Length + 2);
+            s.RequireBufferSize((ushort)(nUnits + 1));
+            if (!IsTextAt(s, 0, "</") || !IsTextAt(s, 2, sTag))
+            {
+                s.ThrowClosingTagMismatch(sTag);
+            }
+
+            s.nPos += nUnits;
+            if (CharAt(s, 0) == '>')
+            {
+                s.nPos++;
+            }
+            else
+            {
+                s.SkipTagEnd();
+            }
+        }
+
         internal static CAN_COMMUNICATION_CONNECTORECU_COMM_PORT_INSTANCES ScanSelf(CReadXmlScanner s, out bool bScanEndTag)
         {
             bScanEndTag = true;
@@ -125,35 +207,15 @@
                     // and it is popped afterwards whether or not it matched, so the depth stays
                     // balanced.
                     s.nTagDepth++;
-                    s.aTagStack[s.nTagDepth] = "FRAME-PORT";
-                    s.RequireBufferSize(12);
-                    // Each subtraction is zero only when the buffer words equal the constant, so
-                    // the OR is zero only if all of them match; units 0 to 10 are checked, which
-                    // is why nPos then moves by 11.
-                    if (CharAt(s, 0) == '<' && CharAt(s, 3) == 'A' && ((LongAt(s, 1) - 21673852384968774L) | (LongAt(s, 5) - 22236866760474693L) | (long)(IntAt(s, 9) - 5505106u)) == 0L && s.AllowGrow(11u))
-                    {
-                        s.nPos += 11u;
+                    s.aTagStack[s.nTagDepth] = sFramePortTag;
+                    if (SkipStartTagName(s, sFramePortTag))
+                    {
                         choice = FRAME_PORT.Scan(s, out bool bScanEnded);
                         // The closing tag is checked only when the child's Scan reports an end
-                        // tag; IntAt(s, 0) through IntAt(s, 10) cover 12 units, so nPos moves by
-                        // 12 and the next unit is either '>' or handed to SkipTagEnd.
+                        // tag.
                         if (bScanEnded)
                         {
-                            s.RequireBufferSize(13);
-                            if (((long)(IntAt(s, 0) - 3080252u) | (LongAt(s, 2) - 21673852384968774L) | (LongAt(s, 6) - 22236866760474693L) | (long)(IntAt(s, 10) - 5505106u)) != 0L)
-                            {
-                                s.ThrowClosingTagMismatch("FRAME-PORT");
-                            }
-
-                            s.nPos += 12u;
-                            if (CharAt(s, 0) == '>')
-                            {
-                                s.nPos++;
-                            }
-                            else
-                            {
-                                s.SkipTagEnd();
-                            }
+                            SkipClosingTag(s, sFramePortTag);
                         }
                     }
 
@@ -161,29 +223,13 @@
                     if (choice == null)
                     {
                         s.nTagDepth++;
-                        s.aTagStack[s.nTagDepth] = "I-PDU-PORT";
-                        s.RequireBufferSize(12);
-                        if (CharAt(s, 0) == '<' && CharAt(s, 3) == 'P' && ((LongAt(s, 1) - 19140642016657481L) | (LongAt(s, 5) - 22236866760474709L) | (long)(IntAt(s, 9) - 5505106u)) == 0L && s.AllowGrow(11u))
+                        s.aTagStack[s.nTagDepth] = sIPduPortTag;
+                        if (SkipStartTagName(s, sIPduPortTag))
                         {
-                            s.nPos += 11u;
                             choice = I_PDU_PORT.Scan(s, out bool bScanEnded1);
                             if (bScanEnded1)
                             {
-                                s.RequireBufferSize(13);
-                                if (((long)(IntAt(s, 0) - 3080252u) | (LongAt(s, 2) - 19140642016657481L) | (LongAt(s, 6) - 22236866760474709L) | (long)(IntAt(s, 10) - 5505106u)) != 0L)
-                                {
-                                    s.ThrowClosingTagMismatch("I-PDU-PORT");
-                                }
-
-                                s.nPos += 12u;
-                                if (CharAt(s, 0) == '>')
-                                {
-                                    s.nPos++;
-                                }
-                                else
-                                {
-                                    s.SkipTagEnd();
-                                }
+                                SkipClosingTag(s, sIPduPortTag);
                             }
                         }
 
@@ -193,34 +239,13 @@
                     if (choice == null)
                     {
                         s.nTagDepth++;
-                        s.aTagStack[s.nTagDepth] = "I-SIGNAL-PORT";
-                        s.RequireBufferSize(15);
-                        // This start tag is checked over 14 units: '<' at unit 0, three longs over
-                        // units 1 to 12 and one unit at 13, hence RequireBufferSize(15) and the
-                        // 14-unit advance.
-                        if (CharAt(s, 0) == '<' && CharAt(s, 3) == 'S' && ((LongAt(s, 1) - 20548029785112649L) | (LongAt(s, 5) - 21392377407995975L) | (LongAt(s, 9) - 23081287397933101L) | (long)(uint)(CharAt(s, 13) - 'T')) == 0L && s.AllowGrow(14u))
+                        s.aTagStack[s.nTagDepth] = sISignalPortTag;
+                        if (SkipStartTagName(s, sISignalPortTag))
                         {
-                            s.nPos += 14u;
                             choice = I_SIGNAL_PORT.Scan(s, out bool bScanEnded2);
                             if (bScanEnded2)
                             {
-                                s.RequireBufferSize(16);
-                                // The closing check spans 15 units, one more than the start tag,
-                                // so the advance is 15.
-                                if (((long)(IntAt(s, 0) - 3080252u) | (LongAt(s, 2) - 20548029785112649L) | (LongAt(s, 6) - 21392377407995975L) | (LongAt(s, 10) - 23081287397933101L) | (long)(uint)(CharAt(s, 14) - 'T')) != 0L)
-                                {
-                                    s.ThrowClosingTagMismatch("I-SIGNAL-PORT");
-                                }
-
-                                s.nPos += 15u;
-                                if (CharAt(s, 0) == '>')
-                                {
-                                    s.nPos++;
-                                }
-                                else
-                                {
-                                    s.SkipTagEnd();
-                                }
+                                SkipClosingTag(s, sISignalPortTag);
                             }
                         }
 
